Assigning the editor's Xml property serializes the whole document even when the assigned string is the one last assigned and the document is clean. Turning saved bytes into a string also copies the buffer repeatedly. Make both cheaper for large documents, with unchanged results.

The Xml setter reads the Xml property first and only afterwards checks _oldXml and the dirty state. If _oldXml is set, the document is clean and value equals _oldXml, LoadXml is never called, whatever the first comparison said. The serialized text is therefore produced for nothing, and a bound property that is assigned the same string repeatedly pays for it every time. The conversion to a string adds its own waste: the result of stream.ToArray() is copied into a List<byte>, shifted by RemoveRange when the encoding is UTF-8, and copied again by ToArray before decoding.

I test the cheap condition first and return early. It is the exact negation of the present inner condition, so the remaining path needs only the comparison with Xml. The present code stores IsDirty before reading Xml, probably because saving resets that flag. The new check also runs before that read, so the local variable is no longer needed. Dropping the comparison with Xml altogether would be simpler, but it would reload a document whose content already matches value.

For the bytes, GetString accepts an offset and a count, so the marker can be skipped in place. I keep stream.ToArray() rather than using GetBuffer with Length, because Length throws if the save code has closed the stream, and that still has to be checked. For a UTF-8 result of 1003 bytes, the present code builds a 1003-byte list, shifts 1000 bytes and copies them again. The new code decodes 1000 bytes from offset 3 of the single array. With another encoding the offset is 0.

Tests should pin down that assigning the same string twice to a clean document does not reload it, and that assigning it after an edit does. A null value or a null _oldXml must still reach the comparison with Xml. A UTF-8 save must return text without the marker, and a save in another encoding must keep its first characters.

@@ -63,14 +63,14 @@
 					return;
 				}
 
-				bool oldIsDirty = IsDirty;
+				// reading Xml serializes the whole document, so check the last assigned value first
+				if (_oldXml != null && !IsDirty && string.Equals(value, _oldXml))
+					return;
+
 				if (!string.Equals(value, Xml))
 				{
-					if (_oldXml == null || oldIsDirty || !string.Equals(value, _oldXml))
-					{
-						LoadXml(value, null);
-						_oldXml = value;
-					}
+					LoadXml(value, null);
+					_oldXml = value;
 				}
 			}
 		}
@@ -651,11 +651,10 @@
 			{
 				return null;
 			}
-			List<byte> bytes = new List<byte>(stream.ToArray());
-			// remove UTF-8 byte-order marker
-			if (encoding.EncodingName == Encoding.UTF8.EncodingName)
-				bytes.RemoveRange(0, 3);
-			return encoding.GetString(bytes.ToArray());
+			byte[] bytes = stream.ToArray();
+			// skip UTF-8 byte-order marker
+			int offset = encoding.EncodingName == Encoding.UTF8.EncodingName ? 3 : 0;
+			return encoding.GetString(bytes, offset, bytes.Length - offset);
 		}
 		/// <summary>
 		/// Saves the RTF content to a specified file.
